When one projectile takes an enemy ship's last life and a second projectile touches the ship in the same physics step, the ship breaks apart twice. That gives four balls instead of two, scores the kill twice, raises the combo twice and can roll for a powerup twice. After a kill, any further contact should only use up the projectile. Nothing else should happen.

The kill path and the plain-hit path also repeat the same combo and scoring logic with different numbers. That logic should live in one place so the two paths cannot drift apart.

All hit handling for the enemy ship sits in one large `OnCollisionEnter`. It checks that the other object is tagged `projectile`, sets `hud.spaceship_dies`, resets `hud.nextFire` and decrements `lives`. It then takes one of two branches. When `lives <= 0` it destroys the ship and the projectile, spawns particles, places two balls a third of the x scale to either side and pushes them up and apart. It then spawns a points label, updates the combo and score, and rolls `Random.Range (0, 20)` for a possible `Shuffle` on the camera's `powerups`. Otherwise it destroys the projectile, spawns particles, one ball and a label, and updates the combo and score using a different step and value.

The real defect is in how the kill branch ends. It calls `Destroy (gameObject)`, but Unity does not remove the object at that point. Destruction is delayed until after the current update loop, so the ship is still in the scene, with its collider, for the rest of that step. If two projectiles hit it in the same physics step, `OnCollisionEnter` can run twice before the object is gone. Nothing in the method remembers that the ship has already been broken up. On the second call `lives` simply drops again, the `lives <= 0` test still holds, and the whole death sequence repeats.

Take an example. The ship has one life left, `hud.combo` is 1 and the combo window is still open. Two projectiles arrive together. The first call brings `lives` to 0, creates two balls, raises the combo to 2 and adds 2000 to the score. The second call brings `lives` to -1, creates two more balls, raises the combo to 3 and adds another 3000. It also rolls the 4 in 20 powerup chance a second time. The player sees four balls and a 3000 label on top of the 2000 label for one enemy. With the fix, the second call sees that the ship is already broken up. It destroys that projectile and returns, so the totals stay at two balls, combo 2 and 2000 points.

I want a private flag on the component. The kill path sets it as the ship is destroyed, and the start of collision handling checks it. A private field changes nothing for other scripts. The scene setup adds the component alongside a sphere collider and sets its scale, the level tests only read the ship's position, and both keep working as before.

I considered two other fixes. Guarding on `lives <= 0` before decrementing would also stop the double death. But `lives` is a public field that can be set in the inspector, and a ship placed with zero lives would then ignore every hit instead of dying on the first one. Another option is to disable the collider when the ship dies. That depends on the collider setup, which is probably a sphere collider in practice, and I would rather not assume it. An explicit flag says exactly what it means.

I also need to decide what the late projectile should do. Leaving it alone would let it bounce off a ship that is about to vanish and keep flying, which the player would never expect. Destroying it matches what every other projectile contact does, so the guarded path destroys it and returns early. The late hit also no longer sets `hud.spaceship_dies` or resets `hud.nextFire`. It is not a real hit, so that is intended: the first hit has already set both.

Since I am adding the guard, I also want to fix the duplication. The two branches each hold a full copy of the combo logic, and the copies differ only in numbers. The kill grows the combo by one and scores `10 * 100` per combo step. The plain hit grows it by two and scores `50 * 10` per step. Outside the window both restart `hud.combo_time` at `Time.time + 5` and score the current combo unchanged. I plan to move that into one method that takes the points per step and the combo step. The label is spawned and filled in the same place, so each branch becomes a single call with its own two numbers.

The combo rules stay exactly as they are. Inside the window the combo grows by the given step before scoring, and outside it the window restarts and nothing is added to the combo. The score and the label both use `pointsPerStep * hud.combo`, the same expressions as today. I avoid putting that product in a typed local variable, so it works whatever numeric type the hud uses for the combo. A kill inside the window with combo 1 still gives combo 2 and 2000 points. A plain hit outside the window with combo 3 still restarts the window and scores 1500.

The break-apart and the powerup roll also move into their own methods. The break-apart sets the flag, destroys the ship, and places and pushes the two balls with the same positions, rotations and forces as before. A scale of 3 still puts the balls one unit either side. The powerup roll keeps `Random.Range (0, 20)`, the assignment to `powerups.position` and the `powerup <= 3` test. The comments that explained these numbers move along with the code, so they stay next to what they describe.

The outer `if` on the tag stays, so the lines that set `hud.spaceship_dies`, reset `hud.nextFire` and decrement `lives` keep their shape. The guard goes first inside that `if`, so non-projectile contacts are ignored exactly as today. In the kill branch, destroying the projectile and spawning particles stay as they are, followed by the three calls. In the plain-hit branch, destroying the projectile, spawning particles and spawning the single ball at the ship's position stay as they are, followed by the scoring call.

The order of side effects in a kill changes slightly. The points label is now created after the balls have been pushed, not between creating them and pushing them. The powerup roll still comes last, after scoring. None of that can be observed within the frame, because all of it happens in one call. The destroy request on the ship now comes after the projectile is destroyed rather than before, and both are deferred anyway.

The header comment of the class still describes the behaviour correctly, but it does not mention what happens to a projectile that arrives after the kill. I will add a sentence so the documented contract covers the new case. The comments inside the branches are adjusted where they describe the step and the points per step. The kill comment now states the one-step rule with the 2000 example and the restart case, which matches the new call.

A test should pin down the double hit. Give the ship one life and fire two projectiles into it in the same step. Exactly two balls should exist, the score should rise by a single `1000 * combo`, the combo should rise by one, and both projectiles should be gone. A second test should take a ship with more lives through a plain hit inside and outside the combo window. The combo should rise by two inside the window and stay put outside it, with the score changing by `500 * combo` in both cases, the same as now.

@@ -2,7 +2,8 @@
  * Drives an enemy that patrols along x, starting leftward at 5 units per second and reversing at
  * -4.25 and 8.4. Each hit from an object tagged projectile costs a life, spawns particles, a ball
  * and a floating points label, and updates the shared hud combo and score. At zero lives it is
- * replaced by two balls pushed apart and may trigger a powerup.
+ * replaced by two balls pushed apart and may trigger a powerup. A projectile that touches it
+ * after that, before it is gone, is used up without scoring or spawning anything.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public int powerup;//powerup that appears after the enemy is bombed
 	
 	public int lives = 5;
+	
+	private bool brokenUp; //set once the enemy has been replaced by its two balls
 	
 	// Use this for initialization
 	void Start () {
@@ -65,6 +68,13 @@
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "projectile") {
 			
+			//a second projectile can touch the enemy in the same physics step as the hit that
+			//broke it up, before Destroy has taken effect. it is used up but counts for nothing.
+			if(brokenUp){
+				Destroy (collision.gameObject);
+				return;
+			}
+			
 			
 			hud.spaceship_dies=true;
 			hud.nextFire = Time.time;
@@ -77,44 +87,16 @@
 
 			
 			if(lives <= 0){
-				Destroy (gameObject);
 				Destroy (collision.gameObject);
 				Instantiate ( particles, transform.position, transform.rotation);
-				GameObject new_ball1, new_ball2, text;
-				// Each ball spawns a third of the enemy's x scale to its side, so a scale of 3
-				// puts them 1 unit left and right.
-				Vector3 position1 = new Vector3(transform.position.x + transform.localScale.x/3, transform.position.y, transform.position.z);
-				Vector3 position2 = new Vector3(transform.position.x - transform.localScale.x/3, transform.position.y, transform.position.z);
-				new_ball1 = Instantiate (ball1, position1, new Quaternion(0, 180, 0, 0)) as GameObject; 
-				new_ball2 = Instantiate (ball2, position2, new Quaternion(0, 180, 0, 0)) as GameObject;
-				text = Instantiate (points, transform.position, new Quaternion(0, 0, 0, 0 )) as GameObject;
-				new_ball1.rigidbody.AddForce (Vector3.up * 100);
-				new_ball2.rigidbody.AddForce (Vector3.up * 100);
-				new_ball1.rigidbody.AddForce (Vector3.right * 100);
-				new_ball2.rigidbody.AddForce (Vector3.left * 100);
+				BreakApart ();
 				
-				// Inside the 5 second combo window the combo grows by one before scoring, so a
-				// combo of 1 becomes 2 and adds 2000; outside it the window restarts and the
-				// current combo scores unchanged.
-				if(hud.combo_time > Time.time){ 
-					hud.combo++;
-					hud.score += 10 * 100 * hud.combo;
-					text.GetComponent<TextMesh>().text = ((10 * 100) * hud.combo ).ToString();
-				}
-				else{
-					hud.combo_time = Time.time + 5;
-					hud.score += 10 * 100 * hud.combo;
-					text.GetComponent<TextMesh>().text = ((10 * 100) * hud.combo ).ToString();
-				}
+				// A kill raises the combo by one inside the 5 second window and scores 1000 per
+				// combo step, so a combo of 1 becomes 2 and adds 2000; outside it the window
+				// restarts and the current combo scores unchanged.
+				AwardPoints (10 * 100, 1);
 				
-				// Integer Random.Range excludes 20, so the values 0 to 3 give a 4 in 20 chance of
-				// calling Shuffle.
-				powerup = Random.Range (0, 20);
-				
-				powerups.position = transform.position;
-				if(powerup <= 3){
-					GameObject.FindWithTag("MainCamera").GetComponent<powerups>().Shuffle();
-				}
+				RollPowerup ();
 				
 
 			}
@@ -122,22 +104,10 @@
 				Destroy (collision.gameObject);
 				Instantiate ( particles, transform.position, transform.rotation);
 				Instantiate (ball1, transform.position, new Quaternion(0, 180, 0, 0));
-				GameObject text;
-				text = Instantiate (points, transform.position, new Quaternion(0, 0, 0, 0 )) as GameObject;
-				
 				
 				// A hit that does not kill raises the combo by two inside the window and scores
 				// 500 per combo step.
-				if(hud.combo_time > Time.time){ 
-					hud.combo = hud.combo + 2;
-					hud.score += 10 * 50 * hud.combo;
-					text.GetComponent<TextMesh>().text = ((50 * 10) * hud.combo ).ToString();
-				}
-				else{
-					hud.combo_time = Time.time + 5;
-					hud.score += 10 * 50 * hud.combo;
-					text.GetComponent<TextMesh>().text = ((50 * 10) * hud.combo ).ToString();
-				}
+				AwardPoints (50 * 10, 2);
 				
 			}
 			
@@ -148,4 +118,51 @@
 			
 		}
 	}
+	
+	//replaces the enemy with two small balls pushed up and apart.
+	//each ball spawns a third of the enemy's x scale to its side, so a scale of 3
+	//puts them 1 unit left and right.
+	void BreakApart (){
+		brokenUp = true;
+		Destroy (gameObject);
+		GameObject new_ball1, new_ball2;
+		Vector3 position1 = new Vector3(transform.position.x + transform.localScale.x/3, transform.position.y, transform.position.z);
+		Vector3 position2 = new Vector3(transform.position.x - transform.localScale.x/3, transform.position.y, transform.position.z);
+		new_ball1 = Instantiate (ball1, position1, new Quaternion(0, 180, 0, 0)) as GameObject;
+		new_ball2 = Instantiate (ball2, position2, new Quaternion(0, 180, 0, 0)) as GameObject;
+		new_ball1.rigidbody.AddForce (Vector3.up * 100);
+		new_ball2.rigidbody.AddForce (Vector3.up * 100);
+		new_ball1.rigidbody.AddForce (Vector3.right * 100);
+		new_ball2.rigidbody.AddForce (Vector3.left * 100);
+	}
+	
+	//spawns the floating points label and adds the points of one hit to the hud score.
+	//inside the 5 second combo window the combo first grows by comboStep; outside it the
+	//window restarts and the current combo scores unchanged. every combo step is worth
+	//pointsPerStep.
+	void AwardPoints (int pointsPerStep, int comboStep){
+		GameObject text;
+		text = Instantiate (points, transform.position, new Quaternion(0, 0, 0, 0 )) as GameObject;
+		
+		if(hud.combo_time > Time.time){
+			hud.combo = hud.combo + comboStep;
+		}
+		else{
+			hud.combo_time = Time.time + 5;
+		}
+		
+		hud.score += pointsPerStep * hud.combo;
+		text.GetComponent<TextMesh>().text = (pointsPerStep * hud.combo).ToString();
+	}
+	
+	//integer Random.Range excludes 20, so the values 0 to 3 give a 4 in 20 chance of
+	//calling Shuffle.
+	void RollPowerup (){
+		powerup = Random.Range (0, 20);
+		
+		powerups.position = transform.position;
+		if(powerup <= 3){
+			GameObject.FindWithTag("MainCamera").GetComponent<powerups>().Shuffle();
+		}
+	}
 }
